The helper that connects a local client gives the engine loop a fixed five steps to spawn the client's Player, then demands exactly one. If the spawn takes a little longer, every test built on the helper fails with a bare "sequence contains no elements" that says nothing about the cause. The helper should wait a bounded while longer for a slow spawn. When it still fails, the message should say whether no player or several local players appeared.

Today `ConnectedPlayer` starts the host, starts the client, runs the engine loop for five steps and then calls `Single(p => p.isLocalPlayer)` on every `Player` in the scene. So the whole helper rests on the player having spawned within those five steps. That is a timing assumption, not a property of the server. Any delay in the connect handshake makes `Single` throw, and the exception only says the sequence held no elements, or more than one. A reader of a failing test in the rules tests, which use this helper too, cannot tell a spawn that never happened from a spawn that came late or a duplicate local player.

I want to keep the five steps exactly as they are. State that a test sees after a spawn that happens in time should not shift. Stopping early, or running a different number of steps before returning, could change what later assertions observe. After those five steps I check for local players. Only if there are none do I keep stepping the loop one step at a time. I stop when one appears or when a fixed budget of extra steps runs out. A named constant holds that budget, so the limit shows at the top of the class and in the failure message.

I considered simply raising the five to a larger number. But that makes every connected test run the longer loop even when the player is there at once. It also changes the state those tests start from, because more frames of server activity would already have passed. Polling after the original five avoids both problems. The check also stays as strict as before: exactly one local player, or the test fails. The difference is only that the two ways of failing now get their own messages, through `Assert.True` with a user message, which Xunit already provides. Gathering the local players lives in a small helper, because it is needed before and inside the loop.

For example, take a client whose Player appears on the third step. Today that gives one local player after `EngineLoop.Run(5)`, and `Single` returns it. With the new lines the same five steps run, the array holds one player, the loop body never runs, and the same player is returned. Now take a client whose Player appears on the eighth step. Today `Single` throws after step five with "Sequence contains no elements". With the new lines the loop runs three single steps, finds the player and returns it. If nothing ever spawns, the helper fails after 5 + SpawnFrameLimit steps and names that count. If two local players spawn, it fails saying two spawned.

The comment about `Single` failing no longer describes the code, so it goes, and new comments explain the first five steps and the extra steps. Callers still call `ConnectedPlayer()` with the same options and still get a single local `Player`. A test that pins down this helper is really every connected test: each one must keep getting its player, and a broken spawn must now fail with a message that names the count.

@@ -8,6 +8,9 @@
 /// <summary>The server's session, run through the start's scenes.</summary>
 public class ServerSessionTests
 {
+    /// <summary>Extra engine loop steps, after the first five, that a slow local client may take to get its Player.</summary>
+    const int SpawnFrameLimit = 100;
+
     [Fact]
     public void TesterSceneLogsTheBiasOfEachTrialAndSavesTheSession()
     {
@@ -80,8 +83,22 @@
         var network = Host.NetworkManager();
         Host.StartServer(network);
         network.StartClient();
+        // The first five steps run as before, so a player that spawns in time sees the same state.
         EngineLoop.Run(5);
-        // Single fails unless exactly one local player has spawned by now.
-        return Object.FindObjectsOfType<Player>().Single(p => p.isLocalPlayer);
+        Player[] localPlayers = LocalPlayers();
+        // A slow spawn gets more steps, one at a time, until a player shows up or the limit runs out.
+        for (int frame = 0; localPlayers.Length == 0 && frame < SpawnFrameLimit; frame++)
+        {
+            EngineLoop.Run(1);
+            localPlayers = LocalPlayers();
+        }
+        Assert.True(localPlayers.Length > 0, $"No local player spawned within {5 + SpawnFrameLimit} steps of the client starting");
+        Assert.True(localPlayers.Length == 1, $"Expected one local player but {localPlayers.Length} spawned");
+        return localPlayers[0];
+    }
+
+    static Player[] LocalPlayers()
+    {
+        return Object.FindObjectsOfType<Player>().Where(p => p.isLocalPlayer).ToArray();
     }
 }
